The return-label service can only produce PDF labels. The request always asks for PDF on 4x6 paper stock, the saved file is always named as a PDF, and every package is marked as having a PDF label. That rules out thermal printers, which need ZPL, and image output such as PNG.

Callers should be able to choose the label image type (PDF, PNG or ZPLII), and optionally the stock type, for all packages in a call. The saved file and the recorded label format should follow that choice. An unsupported value should fail the call before any shipment is created. Existing callers must keep getting exactly today's PDF request.

Today the label choice is fixed in three places. The labelSpecification object inside requestedShipment always carries LabelFormatType = "PDF" and labelStockType = "PAPER_4X6". After a successful response, the decoded label is written to a file named through FileUtility.GenerateLabelFileName with the literal "PDF" as its second argument. When that write succeeds, ShippinglabelFormat on the package is set to the literal "PDF". Nothing on the model or the service lets a caller say otherwise, so anyone printing on a thermal printer has to convert the label after the fact, or cannot use this path at all.

The model class lives elsewhere and is shared, so I do not want to grow it for a setting that belongs to how this service talks to the carrier. The service class is the natural home. It already keeps its own configuration in the shipUrl field, and callers create it fresh with new FedexLabelRestAPIService() and call GenerateLabelRest straight away. Two settable properties on the service are enough: LabelImageType, defaulting to "PDF", and LabelStockType, defaulting to null. A caller that never touches them gets exactly today's request. A caller that wants ZPL can use an object initializer without any change to the method signature. That matters because the method is called with ref arguments from a program and from tests, and I do not want to add parameters there.

I considered adding an optional parameter to GenerateLabelRest instead. I do not prefer it. The signature already carries two ref outputs. A label format is a setting that stays the same from call to call, not a fact about one order. And every package in one call goes through the same client loop anyway, so a per-call setting on the instance fits the way the loop already shares the bearer token across packages.

The image type needs checking, because the value goes into the request and also drives the file name. I accept "PDF", "PNG" and "ZPLII", trimmed and upper-cased with ToUpperInvariant, so " zplii " is accepted and sent as "ZPLII". Null or blank falls back to "PDF", so clearing the property cannot produce a request with a null format. Anything else throws ArgumentException with the text "Unsupported label image type: " followed by the value as given.

Where that check runs matters. I resolve the image type, the stock type and the file extension once, at the top of the try block and before the HttpClient is created. An unsupported value then lands in the existing catch, which sets ShipStatus to Failed and copies ex.Message into fedexErrorMessage. No POST is made. Because fedExAPIOutput.Clear() runs before the try, the log dictionary comes back empty. Resolving inside the loop would give the same outcome, but it would repeat identical work for every package, so resolving once is cleaner.

The stock type is looked up from the image type unless the caller overrides it. For "ZPLII" the default is "STOCK_4X6", because thermal labels are printed on label stock rather than paper. For "PDF" and "PNG" it stays "PAPER_4X6". An explicit LabelStockType that is not blank is trimmed and passed through as it is. I deliberately do not validate it against a list. The carrier offers many stock variants, and a wrong one comes back as a non-success response, which the else branch already records with the raw body as the error text.

In the request I keep the existing property name LabelFormatType, capital L included, and only replace its literal with the resolved value. I do the same for labelStockType. For the default settings the serialized JSON is then the same as today, character for character, so nothing about the protocol changes for existing users. Renaming or adding request fields would be a separate decision about the API contract, and it does not belong with this option.

On the success path, the label is still read from encodedLabel and decoded with Convert.FromBase64String, which works the same for any of the three formats. The file name now takes an extension derived from the image type: "PDF" and "PNG" map to themselves, and "ZPLII" maps to "ZPL". GenerateLabelFileName probably uses its second argument as the file extension, given that it receives "PDF" today alongside the format string. That still has to be checked for PNG and ZPL, but nothing in the decode step ties it to PDF.

ShippinglabelFormat is set to the resolved image type rather than "PDF". Downstream printing code can then tell a ZPL label from a PDF one. The rule that the path and format stay unset when MakeNewFile fails is unchanged.

The header comment speaks of the "decoded PDF label path", which stops being true, so I reword it to say the decoded label file path and mention that the format is configurable. The new properties get summary comments in the same style as the shipUrl field. Those comments list the accepted values, the blank fallback and the fact that a bad value fails the call before the first package is sent.

Take a call with default settings and one package with a tracking number of 123 and an OrderRef of R1. The request carries LabelFormatType "PDF" and labelStockType "PAPER_4X6". GenerateLabelFileName gets "R1123" and "PDF", and ShippinglabelFormat becomes "PDF". That is identical under the present lines and the new ones.

Now set LabelImageType to "zplii" and leave LabelStockType unset. Under the present lines there is no such setting and the result is still PDF. Under the new lines the request carries "ZPLII" and "STOCK_4X6", the file call gets "ZPL", and ShippinglabelFormat is "ZPLII". With LabelImageType set to "GIF", no request is sent, ShipStatus is Failed, fedexErrorMessage is "Unsupported label image type: GIF", and the log dictionary is empty.

Tests should pin down several things. The default serialized request should still contain LabelFormatType "PDF" and labelStockType "PAPER_4X6". Case and whitespace should be normalised. ZPLII should get STOCK_4X6 unless LabelStockType overrides it, and an explicit stock should win for PDF too. An unsupported image type should produce Failed with no request logged. On a successful response, ShippinglabelFormat should equal the resolved image type. The existing test calls that pass "token" or null as the access token keep compiling and behave as before, because they never set the new properties.

@@ -2,8 +2,9 @@
  * Creates FedEx return-shipment labels through the REST ship endpoint, sending one POST per entry
  * in the model's PackageDetails. For each package it turns the order and package fields into an
  * anonymous object graph and serializes it with Json.NET. It records the request and response text
- * in the caller's dictionary and, on success, writes the tracking number, the decoded PDF label
- * path and the charge back onto that package. The caller supplies a bearer token and both ref
+ * in the caller's dictionary and, on success, writes the tracking number, the decoded label file
+ * path (PDF by default, or PNG/ZPLII when configured) and the charge back onto that package. The
+ * caller supplies a bearer token and both ref
  * outputs, and ShipStatus on the model reports the outcome. The first non-success response stops
  * the loop, so earlier packages keep their results and later ones are never sent.
  */
@@ -29,6 +30,21 @@
         /// a missing setting leaves it null.
         /// </summary>
         string shipUrl = System.Configuration.ConfigurationManager.AppSettings["FedexShipUrl"];
+
+        /// <summary>
+        /// Label image requested for every package in a call and used for the saved file. Accepted
+        /// values are "PDF", "PNG" and "ZPLII", compared without regard to case or surrounding
+        /// spaces; null or blank means "PDF", which is the default. Any other value fails the call
+        /// before the first package is sent.
+        /// </summary>
+        public string LabelImageType { get; set; } = "PDF";
+
+        /// <summary>
+        /// Label stock sent with every package. Null or blank picks a stock to match the image
+        /// type: "STOCK_4X6" for "ZPLII" and "PAPER_4X6" otherwise, so the default request is
+        /// unchanged. A non-blank value is trimmed and sent as given.
+        /// </summary>
+        public string LabelStockType { get; set; }
         
         /// <summary>
         /// Keys written to fedExAPIOutput are "REST-Request-" and "REST-Response-" followed by the
@@ -42,7 +58,12 @@
             
             try
             {
-                
+                // Resolved once before the loop, so an unsupported image type ends the call in the
+                // catch below without sending any package.
+                string labelImageType = ResolveLabelImageType(LabelImageType);
+                string labelStockType = ResolveLabelStockType(labelImageType, LabelStockType);
+                string labelFileExtension = GetLabelFileExtension(labelImageType);
+
                 // The handler goes to HttpClient with the default disposeHandler behaviour, so
                 // disposing the client at the end of the using block also disposes the handler.
                 HttpClientHandler httpClientHandler = new HttpClientHandler
@@ -179,8 +200,8 @@
                             },
                             labelSpecification = new
                             {
-                                LabelFormatType = "PDF",
-                                labelStockType = "PAPER_4X6"
+                                LabelFormatType = labelImageType,
+                                labelStockType = labelStockType
                             }
 
                         };
@@ -225,7 +246,9 @@
                                 // turns into Failed for the whole call. The file name combines
                                 // OrderRef and the tracking number.
                                 byte[] decodedBytes = Convert.FromBase64String(encodedShippingLabel);
-                                string labelFileName = FileUtility.GenerateLabelFileName(fedexOnlineItems.OrderRef + trackingNumber, "PDF");
+                                // The extension follows the configured image type ("ZPL" for
+                                // "ZPLII").
+                                string labelFileName = FileUtility.GenerateLabelFileName(fedexOnlineItems.OrderRef + trackingNumber, labelFileExtension);
                                 string message = "";
                                 bool isFileWritten = FileUtility.MakeNewFile(labelFileName, decodedBytes, ref message);
                                 // If the write fails, the label path and format stay unset and
@@ -233,7 +256,7 @@
                                 if (isFileWritten)
                                 {
                                     fedexOnlineItems.PackageDetails[i].ShippinglabelPath = labelFileName;
-                                    fedexOnlineItems.PackageDetails[i].ShippinglabelFormat = "PDF";
+                                    fedexOnlineItems.PackageDetails[i].ShippinglabelFormat = labelImageType;
                                 }
                             }
                             // The charge is optional: a missing amount leaves ShippingCharge
@@ -274,5 +297,44 @@
             }
         }
 
+        /// <summary>
+        /// Normalises the configured image type, falling back to "PDF" when it is null or blank,
+        /// and throws ArgumentException for anything other than PDF, PNG or ZPLII.
+        /// </summary>
+        private static string ResolveLabelImageType(string imageType)
+        {
+            if (string.IsNullOrWhiteSpace(imageType))
+                return "PDF";
+            string normalized = imageType.Trim().ToUpperInvariant();
+            switch (normalized)
+            {
+                case "PDF":
+                case "PNG":
+                case "ZPLII":
+                    return normalized;
+                default:
+                    throw new ArgumentException("Unsupported label image type: " + imageType);
+            }
+        }
+
+        /// <summary>
+        /// Uses the configured stock when given, otherwise label stock for ZPLII and 4x6 paper for
+        /// the other image types.
+        /// </summary>
+        private static string ResolveLabelStockType(string imageType, string stockType)
+        {
+            if (!string.IsNullOrWhiteSpace(stockType))
+                return stockType.Trim();
+            return imageType == "ZPLII" ? "STOCK_4X6" : "PAPER_4X6";
+        }
+
+        /// <summary>
+        /// File extension passed to the label file name for a resolved image type.
+        /// </summary>
+        private static string GetLabelFileExtension(string imageType)
+        {
+            return imageType == "ZPLII" ? "ZPL" : imageType;
+        }
+
     }
 }
